The user-account helpers repeat the same passwd lookup twice: GetUserID and GetUserInfo each call getpwnam, check for a null pointer, throw the same "not found" error and copy the native record. Any future fix to how a user is resolved, such as the error text or how the record is read, has to be made twice and can drift. One shared lookup path is wanted, with no change in behaviour for callers.

GetUserID and GetUserInfo both open with the same three steps. They call getpwnam with the name, throw ArgumentException with the message "User '{username}' not found" when the pointer is IntPtr.Zero, and copy the record with Marshal.PtrToStructure<passwd>. After that they differ only in what they take from the copied struct. GetUserID returns pw_uid. GetUserInfo reads pw_name, pw_dir and pw_shell as ANSI strings and returns them with pw_uid and pw_gid. The copy has to happen straight after the call because libc may reuse that storage on the next lookup. That rule currently lives in two places, and nothing ties the two together.

I'll pull the shared part into a private static helper that takes the user name and returns the copied passwd struct. It calls getpwnam, does the null check and throws, and returns the result of PtrToStructure. Both public methods then start from that struct. GetUserID reduces to reading pw_uid from the helper's result. GetUserInfo keeps its string reads and fallbacks exactly as they are. I could also have GetUserID call GetUserInfo and take the uid from the tuple. That would marshal three strings the caller never uses, so a helper that returns the raw record is the better fit. GetGroupID uses getgrnam and a different struct with nothing duplicated, so I leave it alone.

One detail needs checking. GetUserInfo still dereferences pw_name, pw_dir and pw_shell after the helper returns. Those pointers point into libc's storage, not into the managed copy. This is safe only because no other getpwnam call happens between the helper's return and the string reads. That is the same ordering as today, so the "read immediately" guarantee in the file header still holds. I'll put a short comment on the helper saying why the record is copied at once, so the reason stays next to the only getpwnam call site.

Nothing changes that a caller can see. Both public signatures, the thrown exception type and its message text stay the same. The tuple GetUserInfo returns is still built from the same fields with the same null fallbacks, so the LinuxImpersonation destructuring of ResolvedUser, Uid, Gid, Home and Shell gets the same values. As examples, GetUserID("root") on a typical system returns 0 before and after. GetUserInfo("nosuchuser") throws ArgumentException with "User 'nosuchuser' not found" before and after, and the message now comes from a single place.

A test should pin down that GetUserID(name) equals the uid from GetUserInfo(name) for an existing account. It should also check that both methods throw ArgumentException with the same message for a missing user. Together these show the two entry points really share one lookup.

@@ -33,12 +33,18 @@
 	public const int SUCCESS = 0;
 
 	// utility
-	public static uint GetUserID(string username) {
+
+	// Resolves a user name to a copy of its passwd record. The record is copied right away
+	// because libc may reuse the storage behind the returned pointer on the next lookup.
+	private static passwd LookupPasswd(string username) {
 		IntPtr passwdPtr = getpwnam(username);
 		if (passwdPtr == IntPtr.Zero)
 			throw new ArgumentException($"User '{username}' not found");
-		var passwd = Marshal.PtrToStructure<passwd>(passwdPtr);
-		return passwd.pw_uid;
+		return Marshal.PtrToStructure<passwd>(passwdPtr);
+	}
+
+	public static uint GetUserID(string username) {
+		return LookupPasswd(username).pw_uid;
 	}
 
 	public static uint GetGroupID(string groupname) {
@@ -92,11 +98,7 @@
 	}
 
 	public static (string username, uint uid, uint gid, string Home, string Shell) GetUserInfo(string username) {
-		IntPtr passwdPtr = getpwnam(username);
-		if (passwdPtr == IntPtr.Zero)
-			throw new ArgumentException($"User '{username}' not found");
-
-		var passwd = Marshal.PtrToStructure<passwd>(passwdPtr);
+		var passwd = LookupPasswd(username);
 		// The name stored in the record replaces the input name. A null name pointer falls back to
 		// the input, and a null home or shell becomes an empty string.
 		string resolvedUsername = Marshal.PtrToStringAnsi(passwd.pw_name) ?? username;
